SimCharacter repeats the same steps in several spots. The code that moves the player controller's simulated clock appears twice. The log-and-debug sequence for ending a fight is written out separately for death, a full hunting bag and a finished portal cast. HP and MP potions are registered by two copies of the same steps. The copies can drift apart, and the one deliberate difference, that death skips the system log in time-only runs, is hard to spot. Please state each of these once, with log names, texts, order, stop conditions and the resulting potion nodes unchanged.

Three pieces of logic in this class are written out more than once, and in each case the copies are meant to agree. The time-only path and the full simulation step both advance the player controller's simulated clock. Death, a full hunting bag and a finished portal cast each report themselves and then end the simulation. HP and MP potions are each placed under a group node that is created when the first one turns up. None of this is wrong today; the trouble is that nothing keeps the copies in step.

The clock is the plainest case. Both _AddTime and _Simulate test that the character has a playerController and that it is simulating, then assign simulatingTime from AddSeconds(time). If the condition or the arithmetic ever changes in one place only, a run that skips time and a run that simulates it would put the player at different moments. I want one private method, AdvanceSimulatingTime, that both call after their own check for a missing character.

Those missing-character checks stay where they are, because they do different things: _AddTime simply returns, while _Simulate returns true. Moving the check into the shared method would not remove both of them, since _Simulate still has to choose its result. So the shared method relies on its callers having a character.

The stop reporting is where the repetition costs most to read. Each of the three blocks writes an Information entry to the system log with the opponent and the scene attached, then writes a debug line with a bold word in it. Only the entry name, the bold word and one condition vary. That condition is the interesting part: death writes its entry only when simulateTimeOnly is off, whereas the full bag and the portal look at useSystemLog alone. Spread over three near-identical blocks, it could easily pass for an oversight.

I could smooth that difference away by applying the time-only rule to all three, but that would change what gets logged, and the comment above the hunting bag check says the difference is intended. Instead, ReportStop takes a writeSystemLog argument. Death passes !simulateTimeOnly, the other two pass true, and the exception becomes visible right at the call.

I also considered having the reporting method return false so that a caller could report and stop in one statement. A method whose result is always false is odd to read, and it hides the decision that matters in _Simulate. Each branch therefore keeps its own return false after the report, and the conditions that lead into the branches are untouched.

Take a character whose simulated HP is 0, with useSystemLog, simulateTimeOnly and debug all on. Today the death branch skips the system log because !simulateTimeOnly is false, adds a debug line ending in <b>DEAD</b>, and returns false. With the shared method, writeSystemLog arrives as false, so the entry is skipped again, the same debug text is built from the label DEAD, and the branch still returns false.

Now keep those flags but give the character HP above zero and a hunting bag with emptySlots at 0. The present code writes AutoSimulation.HuntingBagFull to the system log in spite of the time-only flag, then adds the <b>FULL HUNTINGBAG</b> debug line. The new call passes true, so both outputs appear in the same order. The portal branch behaves alike, with AutoSimulation.Portal and PORTAL.

One small evaluation detail does move. In the death branch, simulateTimeOnly is currently read only after useSystemLog turns out to be true; as an argument it is read every time. It is probably a plain flag or a simple property, so reading it earlier should have no effect. The debug text is still put together only when debug is on, so ordinary runs do no extra string building.

For potions, SetupItems handles the two types in twin blocks: if the group field is null, create a group of that type, then create a SimNodeItem under it. The node is assigned to a local called simNode that nothing uses afterwards; the constructor call is what matters, presumably because it attaches the node to the parent it is given. I want AddPotion to hold those steps, and to drop the unused local along the way.

Since the group lives in a public field, hpItemGroup or mpItemGroup, the method has to be able to fill that field in. Passing it by ref does this directly and leaves both fields in place under their present names. A dictionary keyed by potion type would also remove the twin blocks, but it would either replace those public fields or sit beside them as a second record of the same thing, which is too much machinery for two groups.

The group also needs its type. I could pass that as another argument, but each call already sits inside a test that usableType equals HPPotion or MPPotion, so usableItem.usableType is the very value the constructor receives today. Taking it from the item leaves no way to pair the wrong type with an item. The remaining mistake to watch for is handing over the wrong field, and the two calls are close enough together to compare at a glance.

With a bag holding an HP potion, another HP potion and an MP potion in that order, the present code creates the HP group at the first item, reuses it for the second, and creates the MP group at the third. AddPotion does the same: hpItemGroup is null on the first call and set on the second, and mpItemGroup is null on the third. That leaves two groups holding two items and one item, created in the same order. A bag with no MP potion still leaves mpItemGroup null.

Any test should pin down the parts a tidy-up could quietly lose. The most valuable pair is death and a full bag, both with simulateTimeOnly on and the system log in use: no entry for the first, one entry for the second, and the simulation stopping in both. Beyond that, a mixed bag should give one group per potion type in order of first appearance, and _AddTime and _Simulate should move the simulated clock by the same amount for the same time. SimCombat only constructs these objects and uses members that keep their names and signatures, so nothing there has to change.

@@ -217,10 +217,18 @@
 			if (!character)
 				return;
 
+			// Only the simulated clock moves here; combat and potions are not run.
+			AdvanceSimulatingTime(time);
+		}
+
+		/// <summary>
+		/// Advances the player controller's simulated clock. Does nothing when there is no player
+		/// controller or it is not simulating. Callers make sure that a character is set.
+		/// </summary>
+		private void AdvanceSimulatingTime(float time)
+		{
 			if (character.playerController && character.playerController.isSimulating)
 			{
-				// Advances the player controller's simulated clock without running combat or
-				// potions.
 				character.playerController.simulatingTime = character.playerController.simulatingTime.AddSeconds(time);
 			}
 		}
@@ -230,10 +238,7 @@
 			if (!character)
 				return true;
 
-			if (character.playerController && character.playerController.isSimulating)
-			{
-				character.playerController.simulatingTime = character.playerController.simulatingTime.AddSeconds(time);
-			}
+			AdvanceSimulatingTime(time);
 
 			// Cooldowns tick before children run, so a potion whose timer reaches zero this step
 			// can be used in the same step.
@@ -256,15 +261,7 @@
 			// alive.
 			if (pointContainer.HP <= 0.0f)
 			{
-				if (character.useSystemLog && !simulateTimeOnly)
-				{
-					character.AddSystemLog(NetworkSystemLogLevel.Information, "AutoSimulation.Dead").AddLogValues(vsCharacter, "VsCharacter").AddLogValues(scene, "Scene");
-				}
-
-				if (debug)
-				{
-					AddLog("Character (" + characterName + ") : <b>DEAD</b>");
-				}
+				ReportStop("AutoSimulation.Dead", "DEAD", !simulateTimeOnly);
 
 				return false;
 			}
@@ -273,15 +270,7 @@
 			// even when simulateTimeOnly is set.
 			if (character.huntingBag && character.huntingBag.emptySlots <= 0)
 			{
-				if (character.useSystemLog)
-				{
-					character.AddSystemLog(NetworkSystemLogLevel.Information, "AutoSimulation.HuntingBagFull").AddLogValues(vsCharacter, "VsCharacter").AddLogValues(scene, "Scene");
-				}
-
-				if (debug)
-				{
-					AddLog("Character (" + characterName + ") : <b>FULL HUNTINGBAG</b>");
-				}
+				ReportStop("AutoSimulation.HuntingBagFull", "FULL HUNTINGBAG", true);
 
 				return false;
 			}
@@ -302,21 +291,30 @@
 
 				if (portalTime <= elapsedTime)
 				{
-					if (character.useSystemLog)
-					{
-						character.AddSystemLog(NetworkSystemLogLevel.Information, "AutoSimulation.Portal").AddLogValues(vsCharacter, "VsCharacter").AddLogValues(scene, "Scene");
-					}
-
-					if (debug)
-					{
-						AddLog("Character (" + characterName + ") : <b>PORTAL</b>");
-					}
+					ReportStop("AutoSimulation.Portal", "PORTAL", true);
 
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records why the simulation ends: first the system log entry, if the character uses the
+		/// system log and writeSystemLog is set, then the debug line.
+		/// </summary>
+		private void ReportStop(string logName, string debugLabel, bool writeSystemLog)
+		{
+			if (character.useSystemLog && writeSystemLog)
+			{
+				character.AddSystemLog(NetworkSystemLogLevel.Information, logName).AddLogValues(vsCharacter, "VsCharacter").AddLogValues(scene, "Scene");
+			}
+
+			if (debug)
+			{
+				AddLog("Character (" + characterName + ") : <b>" + debugLabel + "</b>");
+			}
 		}
 
 		protected override void _Clear()
@@ -418,23 +416,27 @@
 
 				if (usableItem.usableType == UsableItemType.HPPotion)
 				{
-					if (hpItemGroup == null)
-					{
-						hpItemGroup = new SimNodeItemGroup(this, UsableItemType.HPPotion);
-                    }
-
-					SimNodeItem simNode = new SimNodeItem(hpItemGroup, usableItem);
+					AddPotion(ref hpItemGroup, usableItem);
 				}
 				if (usableItem.usableType == UsableItemType.MPPotion)
 				{
-					if (mpItemGroup == null)
-					{
-						mpItemGroup = new SimNodeItemGroup(this, UsableItemType.MPPotion);
-                    }
-
-					SimNodeItem simNode = new SimNodeItem(mpItemGroup, usableItem);
+					AddPotion(ref mpItemGroup, usableItem);
 				}
             }
+		}
+
+		/// <summary>
+		/// Adds a node for the potion under the given group, creating the group for the potion's
+		/// type if it does not exist yet.
+		/// </summary>
+		private void AddPotion(ref SimNodeItemGroup itemGroup, ItemUsable usableItem)
+		{
+			if (itemGroup == null)
+			{
+				itemGroup = new SimNodeItemGroup(this, usableItem.usableType);
+			}
+
+			new SimNodeItem(itemGroup, usableItem);
 		}
 
 		/// <summary>
